The withdrawal form lets a player request any amount up to their winning balance, rounded down. There is no way to set a smallest allowed withdrawal, so requests of 1 or even 0 pass the form's checks and reach the server. We want a minimum withdrawal amount that can be set on the panel in the Inspector. Amounts below it should be refused with a toast that states the minimum. Players whose balance cannot reach the minimum should be told when the panel opens. With no minimum configured, the form must behave exactly as it does today.

Today `bankWithDrawal` checks the amount field in only two ways. It rejects an empty field. It also rejects an amount above the floored `winningbalance`, with the message " Withdrowl amount is to high ". Every other parsed value reaches the `else` branch, which sets `val = true`. So with a stored balance of "250.75", a typed amount of 1 or 0 passes and `WithdrowlAmount` posts it. `Getuserinput` makes the same single comparison and logs "can Withdrawl Amount=" for anything not above the balance. Neither place has a lower bound. `Getbankdetail` prefills the amount with the floored balance, even when that balance is too small to be worth withdrawing.

The lower bound belongs to this panel, so I want it as a serialized field next to the input fields. A designer can then set it per scene without touching code. I will add `minimumWithdrawal` as a double, because the amount is already handled as a double through `Convert.ToDouble`. Its default is 0, and a value of zero or less switches the check off. This matters because the component is also created from code with `Ui.Add<Bankdetails>`. A component made that way gets the default, and it must keep today's behaviour. If 0 were treated as a real minimum, negative amounts would start being refused, and the task does not ask for that.

I considered writing the comparison inline in all three places. Instead, I will add two small private helpers. `IsBelowMinimum(double)` returns true only when a minimum is set and the value is under it. `MinimumMessage()` builds the toast text " Minimum withdrowl amount is " + the minimum. The message copies the spelling and the leading and trailing spaces of the other messages in `bankWithDrawal`, so it matches them. With the helpers, the check in `Getbankdetail`, `Getuserinput` and `bankWithDrawal` cannot drift apart.

In `bankWithDrawal`, the new test becomes an `else if` between the too-high branch and the final `else`. The order is deliberate. An amount above the balance still gets the existing too-high message. Only an amount that fits the balance but is under the minimum gets the new message, with `val = false`. That non-empty `msg` blocks the request through the existing `val && msg == ""` gate. As with the too-high case, the amount branch runs last, so its message is the one the toast shows when several checks fail.

In `Getuserinput`, I will add a second early return before the "can Withdrawl" log. It logs the same "can not  Withdrawl Amount=" text and appends the minimum. The method still changes no state, so the log stays the only effect.

In `Getbankdetail`, after the floored balance is written into `amount.text`, I will show a toast with the minimum message if that balance is below it. The panel still opens and the bank details are still fetched. That way the player can review or save their details even when they cannot withdraw yet, and they are not surprised when they press the button.

Here is an example with `minimumWithdrawal` set to 100 and a stored balance of "250.75". Opening the panel prefills 250 and shows no toast. Typing 50 is sent to the server today. With the minimum it is refused with " Minimum withdrowl amount is 100 ". Typing 250.5 is still "to high" in both cases, and typing 250 is still sent. With a stored balance of "80", the panel prefills 80 and shows the minimum toast. Pressing withdraw with 80 is then refused. With the minimum left at 0, every one of these cases behaves as before.

Two edge cases need care. First, `double.ToString()` prints a whole minimum such as 100 without decimals, so the message reads naturally. Second, a fractional minimum such as 99.5 is compared exactly, so 99.5 passes and 99 does not. Tests should pin down these cases: minimum 0 leaves the outcome for 0, 1 and the full balance unchanged. Amounts equal to the minimum are accepted, and one below is refused with the minimum message. An amount above the balance still shows the too-high message even when a minimum is set. A balance under the minimum triggers the toast on opening but still starts the fetch.

@@ -37,6 +37,10 @@
     private TMP_InputField email;
     [SerializeField]
     private TMP_InputField amount;
+    // Smallest amount a single withdrawal may request. Zero (the default) turns the check off
+    // and allows any amount up to the floored balance.
+    [SerializeField]
+    private double minimumWithdrawal = 0;
 
 
 
@@ -54,6 +58,12 @@
         // The balance is stored as text and floored, so a stored 250.75 prefills 250.
         long balance = System.Convert.ToInt64(System.Math.Floor(System.Convert.ToDouble(PlayerPrefs.GetString("winningbalance"))));
         amount.text = balance.ToString() ;
+        // With a minimum configured, warn up front when the floored balance cannot reach it; the
+        // panel still opens so the bank details can be reviewed.
+        if (IsBelowMinimum(balance))
+        {
+            UnityNativeToastsHelper.ShowLongToast(MinimumMessage());
+        }
         StartCoroutine(GetBankDetails());
         Debug.Log("Data save Bank details");
     }
@@ -70,7 +80,26 @@
             Debug.Log("can not  Withdrawl Amount=" + withdrawAmount.ToString());
             return;
         }
+        if (IsBelowMinimum(withdrawAmount))
+        {
+            Debug.Log("can not  Withdrawl Amount=" + withdrawAmount.ToString() + " below minimum=" + minimumWithdrawal.ToString());
+            return;
+        }
         Debug.Log("can Withdrawl Amount=" + withdrawAmount.ToString());
+    }
+
+    /// <summary>
+    /// True when a minimum withdrawal is configured and the given amount falls short of it.
+    /// A minimum of zero or less disables the check.
+    /// </summary>
+    private bool IsBelowMinimum(double value)
+    {
+        return minimumWithdrawal > 0 && value < minimumWithdrawal;
+    }
+
+    private string MinimumMessage()
+    {
+        return " Minimum withdrowl amount is " + minimumWithdrawal.ToString() + " ";
     }
 
     /// <summary>
@@ -141,6 +170,12 @@
             if (System.Convert.ToInt64(System.Math.Floor(System.Convert.ToDouble(PlayerPrefs.GetString("winningbalance")))) < withdrawAmount)
             {
                 msg = " Withdrowl amount is to high ";
+                val = false;
+            }
+            else if (IsBelowMinimum(withdrawAmount))
+            {
+                // Fits the balance but is under the configured minimum.
+                msg = MinimumMessage();
                 val = false;
             }
             else
